When a fader channel reports a new A or B source, the set page goes through the available sources twice to find where the wheel should stand: once to see whether the source is there, and again for its position. This happens on every reported change, although the page has already gone through the same list in order to fill the wheels. Please make following a source change cheap for listed sources. Unknown sources must still be ignored, a source listed twice must still resolve to its first entry, and a list altered between refreshes must not send a wheel to a wrong entry.

SetChannelSourceA and SetChannelSourceB are the methods that keep the two wheels in step with the channel. Each checks the channel ID, asks AvailableSources.Contains whether the source is known, and then calls AvailableSources.IndexOf to get the number passed to UpdateValue. Both calls are linear walks from the start of the list, and the second repeats the comparisons of the first. For a listed source the cost is therefore twice its depth in the list, and sources near the end pay the most.

These methods are the page's follow-up to every source change on its channel. The class comment says wheel moves are written to FaderChannel, so the channel probably reports each of them back here as well, which I would still want to confirm in the channel code. If so, turning a wheel runs this search at every step. The lists are likely short, so I expect a modest saving per call and would not promise more than that.

The cause is that Refresh throws away something it knows. It walks AvailableSources in order to build wheelValues, and the index of each entry is at hand in that loop, as the disabledValues line already shows with wheelValues.Count - 1. Recording the first position of each source there costs one dictionary insert per entry, and later reports can use it instead of searching.

The smallest alternative is to call IndexOf once and test for a negative result. That halves the work and I keep it as the fallback, but a listed source would still be searched for on each report. Another idea is to remember only the last index each wheel produced. That helps when a report comes from the same wheel, but not when the channel is changed from elsewhere, and with a repeated source it could return the second entry where IndexOf returns the first. A map filled at Refresh serves both wheels and both kinds of change.

Take a list of X, Y, Z and a report of Z for source A. Today Contains makes three comparisons, IndexOf makes three more, and the wheel gets UpdateValue(false, 2). With the recorded positions, one lookup gives 2, one identity check confirms that entry 2 is still Z, and the wheel gets the same UpdateValue(false, 2). For a source W that is not in the list, Contains makes three comparisons today and the method returns. In the new form the lookup misses, IndexOf makes three comparisons and yields -1, and the method returns without touching the wheel.

Staleness is the main risk, because AvailableSources is a public settable property holding a mutable list. I handle it in two ways. Assigning a list drops the recorded positions, so until the next Refresh every report goes through IndexOf on the new list. And a recorded position is trusted only if it is still within the list and the entry there is the very same object. Suppose N is inserted in front of X, Y, Z without a refresh and Y is reported: the record says 1, entry 1 is now X, the check fails, and IndexOf returns 2, exactly as the present code does.

One narrow case remains. If someone overwrites an earlier entry of the same list in place, so that a source appears twice, the recorded later position still passes the check until the next Refresh. The wheel labels also date from that Refresh and still name the source at that position, so the wheel lands on a correct entry. I accept that rather than scan the list on every call to rule it out.

Repeated and null sources need a little care. The map only takes a source it does not yet hold, so the first occurrence wins and a repeat cannot make Add throw. A null source cannot be a dictionary key, so the helper skips the lookup for null and goes straight to IndexOf, which returns -1 if the list holds no null. If two distinct objects compare equal, the identity check fails for the one that was not recorded, and the ordinary search decides. In Refresh I fill a local dictionary and assign it after the loop, so a half-built map is never in use.

For the rest of the program nothing changes in shape. AvailableSources keeps its name, type and public accessors, and only becomes a property with a backing field. The menu display creates the page with the parameterless constructor and compares its FaderChannel, and both still work. The comments that describe how a position is found need to follow the new behaviour, including the summary that credits IndexOf with the first occurrence.

Tests should pin down the index that reaches each wheel: a listed source gives its position, a repeated one gives the first, and an unknown or null one leaves the wheel alone. They should also assign a different list after Refresh, and insert into or shorten the existing one, then check that the result matches a plain IndexOf. A report arriving before any Refresh has no wheel controller to move, today as well as afterwards, so I leave that alone.

@@ -3,7 +3,8 @@
  * to the configuration page of either selected source. Refresh builds both wheels from the same
  * AvailableSources list, so a wheel position is a list index. Each wheel move is checked by
  * SetActiveSourceValidate and then written to FaderChannel, while SetChannelSourceA/B move the
- * wheels when the channel is changed from elsewhere. The leavingPage flag is set by LeavePage and
+ * wheels when the channel is changed from elsewhere, looking the source up in the positions that
+ * Refresh recorded from that list. The leavingPage flag is set by LeavePage and
  * cleared by Refresh, and it silences the USB advice while the page is being left.
  */
 #region References
@@ -35,7 +36,24 @@
         }
 
         public FaderChannel FaderChannel { get; set; }
-        public List<Source> AvailableSources { get; set; }
+        private List<Source> availableSources;
+
+        /// <summary>
+        /// First position of each source in AvailableSources, as recorded by the last Refresh. It
+        /// is empty before that and after a new list is assigned, and FindSourcePosition then
+        /// searches the list itself.
+        /// </summary>
+        private Dictionary<Source, int> sourcePositions = new Dictionary<Source, int>();
+
+        public List<Source> AvailableSources
+        {
+            get { return availableSources; }
+            set
+            {
+                availableSources = value;
+                sourcePositions = new Dictionary<Source, int>();
+            }
+        }
 
         public DisplayPageManager PageManager { get; set; }
 
@@ -119,14 +137,18 @@
             // indices [1].
             var wheelValues = new List<string>();
             var disabledValues = new List<int>();
+            var positions = new Dictionary<Source, int>(AvailableSources.Count);
             foreach (var s in AvailableSources)
             {
                 wheelValues.Add(s.DisplayName);
+                if (!positions.ContainsKey(s))
+                    positions.Add(s, wheelValues.Count - 1); // first occurrence wins
                 if (!s.Enabled)
                 {
                     disabledValues.Add(wheelValues.Count - 1); // current last
                 }
             }
+            sourcePositions = positions;
 
             sourceAController.WheelValues = wheelValues;
             sourceAController.DisabledValues = disabledValues;
@@ -171,25 +193,44 @@
 
         /// <summary>
         /// Moves wheel A to the given source's position when this channel's A source is changed
-        /// from elsewhere. A source absent from AvailableSources is ignored, and IndexOf uses its
-        /// first occurrence.
+        /// from elsewhere. A source absent from AvailableSources is ignored, and a repeated one
+        /// resolves to its first occurrence.
         /// </summary>
         public void SetChannelSourceA(int channelID, Source source)
         {
             if (FaderChannel.ID != channelID)
                 return;
-            if (!AvailableSources.Contains(source))
-                return;
-            sourceAController.UpdateValue(false, AvailableSources.IndexOf(source));
+            var position = FindSourcePosition(source);
+            if (position < 0)
+                return;
+            sourceAController.UpdateValue(false, position);
         }
 
         public void SetChannelSourceB(int channelID, Source source)
         {
             if (FaderChannel.ID != channelID)
                 return;
-            if (!AvailableSources.Contains(source))
-                return;
-            sourceBController.UpdateValue(false, AvailableSources.IndexOf(source));
+            var position = FindSourcePosition(source);
+            if (position < 0)
+                return;
+            sourceBController.UpdateValue(false, position);
+        }
+
+        /// <summary>
+        /// Position of the source in AvailableSources, or -1 when it is absent. The position
+        /// recorded by Refresh is used only while the list still holds the same object there;
+        /// otherwise the list is searched, because it may have changed since.
+        /// </summary>
+        private int FindSourcePosition(Source source)
+        {
+            var sources = AvailableSources;
+            int position;
+            if (source != null
+                && sourcePositions.TryGetValue(source, out position)
+                && position < sources.Count
+                && ReferenceEquals(sources[position], source))
+                return position;
+            return sources.IndexOf(source);
         }
 
         public void UpdateSourcesList(List<Source> inputs)
